Turning IsGeneratingPolygonCollider on after the ring cutout exists does not give a collider that matches it. UpdateMesh reacts only to radius changes, so the old path stays. If a radius does change, it reworks points that were never made for this ring. Switching the flag off, resizing and switching it back on also leaves the collider at the old size.

With the flag on, UpdateMesh should leave the collider path matching the drawn ring, keeping the vertex counts fixed at creation. If no collider component is present, the mesh should still update without error.

UpdateMesh decides whether to do anything from one test: has OuterRadius or InnerRadius moved away from the values recorded last time. That is enough for the mesh, whose vertices depend only on the radii once the layout is fixed. It is not enough for the collider, because whether the collider path is written at all depends on IsGeneratingPolygonCollider, and nothing remembers whether that flag was on when the path should last have been written.

The first failure is a ring created with the flag off. GenerateMesh takes the branch that produces only vertices and indices, so no path is set. Take InnerRadius 1, OuterRadius 2 and VertexAroundCount 12, then turn the flag on and call UpdateMesh. Both differences are 0, neither exceeds float.Epsilon, and the method falls through. The collider keeps whatever path it already had, which has nothing to do with the ring.

Changing a radius afterwards does not repair this. With OuterRadius set to 3 the block runs, but it starts from GetPath(0) and hands those points to UpdateRingCutoutXYConstVertices to be rewritten in place. That only makes sense if the points came from CreateRingCutoutXY with the same counts. Here they come from elsewhere, so the array probably has the wrong length, and the utility either runs past its end or leaves points that do not outline the ring.

The second failure is quieter. Create the ring with the flag on at radii 1 and 2, turn it off, move OuterRadius to 3 and update. The mesh follows, and 3 is recorded as the last outer radius. Turn the flag on again and update: the difference is 0, so the collider still outlines a ring of outer radius 2 while the drawn one reaches 3. The recorded radii describe the mesh, but the code treats them as describing the collider too.

So the missing piece of state is whether the collider path matches the current ring. I keep that as one private boolean. It becomes true when a path is built from scratch, and false when vertices are created or moved without the collider. I considered a second pair of recorded radii for the collider, but that would still need something to say that no path had ever been built, and the boolean covers both cases. Simply remembering the flag's previous value is weaker, because it would rebuild after an off and on toggle during which nothing moved.

When the flag is on and the path is behind, UpdateMesh builds it through CreateRingCutoutXY instead of patching the existing points. That call yields a path of the right length whatever the component held before, so it handles both failures alike. It also returns vertices and indices. I take the vertices, since they come from the same function and the same counts as at creation, and I ignore the indices, because the triangles already on the mesh still apply. The create-and-set-path step is then needed in both methods, so it moves into a small helper that also marks the path as current.

The counts need care here. Someone may have edited VertexAroundCount or VertexMissingHalf since creation, and a rebuild with the edited values would give a vertex array that no longer fits the triangles. The block already puts the recorded counts back before touching the utilities, so I widen its condition instead of adding a separate path ahead of it. The consequence a caller can notice is that count edits are now also undone when the collider catches up, not only when a radius changes. That fits the existing rule that the creation layout stays.

Reacting to the flag brings one new risk. The base class probably sets up _polygonCollider2D early on, and whether it does so when the flag starts off still has to be checked. If the reference were null, the wider condition would throw on every update, where today it can only throw when a radius changes. I therefore count the collider as writable in UpdateMesh only when the reference is there. Without it the mesh still follows the radii and the path stays marked as behind, so it is built once a component appears. I do not add the component here, since that looks like the base class's job. GenerateMesh keeps writing to the collider whenever the flag is on, as now.

The ordinary cases hold. With the flag on from creation, the path is current and a radius change goes through the same read-back and in-place rewrite. With the flag off throughout, the same vertex-only update runs. The existing tests create a ring with radii 1 and 2, 12 around and IsUpdatingMesh set, and nothing in that setup should behave differently unless the flag is switched partway.

Tests should pin the transitions. Create with the flag off, turn it on, update without touching a radius, and compare the path with that of a ring created with the flag on. Repeat with the flag off during a change of OuterRadius from 2 to 3, expecting the path for 3. A third case should edit VertexAroundCount before turning the flag on and check that the count returns to 12 and the vertex array keeps its length.

@@ -3,7 +3,9 @@
  * optionally a collider path and vertex colors, once. GenerateMesh records every parameter at
  * creation. UpdateMesh then repositions the existing vertices and collider points when a radius
  * changes, passing the recorded VertexAroundCount and VertexMissingHalf so the new positions still
- * fit the triangles made at creation.
+ * fit the triangles made at creation. If IsGeneratingPolygonCollider was off while the ring was
+ * created or resized, the collider path is built from scratch the next time UpdateMesh runs with
+ * it on.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	float _lastInnerRadius;
 	int _lastVertexAroundCount;
 	int _lastVertexMissingHalfCount;
+	// True while the collider path was written for the same radii and layout as the mesh.
+	bool _isColliderPathCurrent;
 
 	public override void UpdateMesh ()
 	{
@@ -28,9 +32,14 @@
 			return;
 		}
 
-		// Only the two radii are watched; VertexAroundCount and VertexMissingHalf edits are undone,
-		// so the layout made at creation stays.
-		if (Mathf.Abs (_lastOuterRadius - OuterRadius) > float.Epsilon || Mathf.Abs (_lastInnerRadius - InnerRadius) > float.Epsilon)
+		bool isRadiusChanged = Mathf.Abs (_lastOuterRadius - OuterRadius) > float.Epsilon || Mathf.Abs (_lastInnerRadius - InnerRadius) > float.Epsilon;
+		bool isWritingCollider = IsGeneratingPolygonCollider && _polygonCollider2D != null;
+		bool isColliderPathStale = isWritingCollider && !_isColliderPathCurrent;
+
+		// Only the two radii and a collider path that has fallen behind are watched;
+		// VertexAroundCount and VertexMissingHalf edits are undone, so the layout made at creation
+		// stays.
+		if (isRadiusChanged || isColliderPathStale)
 		{
 			_lastOuterRadius = OuterRadius;
 			_lastInnerRadius = InnerRadius;
@@ -39,7 +48,14 @@
 			if (_lastVertexMissingHalfCount != VertexMissingHalf)
 				VertexMissingHalf = _lastVertexMissingHalfCount;
 
-			if (IsGeneratingPolygonCollider)
+			if (isColliderPathStale)
+			{
+				// The points on the collider do not belong to this ring, so they cannot be
+				// rewritten in place. The indices are dropped; the mesh keeps its triangles.
+				int [] indices;
+				CreateVerticesAndColliderPath (out indices);
+			}
+			else if (isWritingCollider)
 			{
 				// The current collider points are read back so the utility can rewrite them in
 				// place at the new radii.
@@ -48,11 +64,23 @@
 				_polygonCollider2D.SetPath (0, polygonCollider2dPoints);
 			}
 			else
+			{
 				ProceduralMeshUtilities.UpdateRingCutoutXYConstVertices (InnerRadius, OuterRadius, VertexAroundCount, VertexMissingHalf, ref _vertices);
+				_isColliderPathCurrent = false;
+			}
 
 			Mesh.vertices = _vertices;
 			Mesh.RecalculateBounds ();
 		}
+	}
+
+	// Builds the vertices and a matching collider path from the current radii and counts.
+	void CreateVerticesAndColliderPath (out int [] indices)
+	{
+		Vector2 [] polygonCollider2dPoints;
+		ProceduralMeshUtilities.CreateRingCutoutXY (InnerRadius, OuterRadius, VertexAroundCount, VertexMissingHalf, out _vertices, out indices, out polygonCollider2dPoints);
+		_polygonCollider2D.SetPath (0, polygonCollider2dPoints);
+		_isColliderPathCurrent = true;
 	}
 
 	public override void GenerateMesh ()
@@ -60,7 +88,7 @@
 		if (Mesh == null)
 		{
 			// Recording all four values here lets UpdateMesh restore the counts and skip
-			// rebuilding until a radius changes.
+			// rebuilding until a radius changes or the collider path falls behind.
 			_lastOuterRadius = OuterRadius;
 			_lastInnerRadius = InnerRadius;
 			_lastVertexAroundCount = VertexAroundCount;
@@ -69,13 +97,12 @@
 			int [] indices;
 
 			if (IsGeneratingPolygonCollider)
+				CreateVerticesAndColliderPath (out indices);
+			else
 			{
-				Vector2 [] polygonCollider2dPoints;
-				ProceduralMeshUtilities.CreateRingCutoutXY (InnerRadius, OuterRadius, VertexAroundCount, VertexMissingHalf, out _vertices, out indices, out polygonCollider2dPoints);
-				_polygonCollider2D.SetPath (0, polygonCollider2dPoints);
+				ProceduralMeshUtilities.CreateRingCutoutXY (InnerRadius, OuterRadius, VertexAroundCount, VertexMissingHalf, out _vertices, out indices);
+				_isColliderPathCurrent = false;
 			}
-			else
-				ProceduralMeshUtilities.CreateRingCutoutXY (InnerRadius, OuterRadius, VertexAroundCount, VertexMissingHalf, out _vertices, out indices);
 
 			// Triangles and colors are set only at creation, and updates change vertex positions
 			// alone.
